The scale check writes the same line to its report whether a label's override for the current language is wrong or no override matches at all. Whoever works through the report cannot tell which entries to correct and which to create. When nothing matches, the line should say so and give the label's own width and the fitted width. Lines for labels with a matching override should keep their present wording.

CheckPerfectFit takes the fitted width from FindOptimalScale, calls ScaleToFitText to put the override on the transform, and then compares the transform's x scale with the fitted width. ScaleToFitText returns nothing. It leaves the transform alone in three situations: there is no SellariaLocalize component, no entry has the current language, or the matching language entry has no override for the key. In each of them the comparison runs against the label's own scale, and a difference above 0.01 produces the same "was scaled from {3} to {4}" line as a wrong override does. That wording is also misleading, because nothing scaled the label.

Take a label whose x scale is 30 and whose text fits at 28. If its override for the current language is 30, the line ends "was scaled from 30 to 28". If it has no override at all, the line is identical, although the first case needs a value corrected and the second needs a new entry. With the new lines the first case still ends "was scaled from 30 to 28", while the second reads "has no matching override, its width is 30 and the fitted width is 28".

The knowledge already exists inside ScaleToFitText, so I let it return whether an override was applied. Comparing the scale before and after the call looks cheaper, but it gives the wrong answer when an override happens to equal the label's own scale, which is exactly the example above. Searching the overrides a second time from CheckPerfectFit would duplicate the matching rules, and the two copies could drift apart. The method is private, so changing its return type concerns only this class. The calls to AutoFitLabel from the tally screen and the text popup are not involved.

The matching itself has to stay as it is. The two break statements become returns: true right after the scale is assigned, and false once the first entry for the current language has been searched without success. The first matching key therefore still wins, and a second entry for the same language is still ignored. If the key sits only in such a second entry, the report says that nothing matches, which agrees with what is actually applied. The final false covers the case where no language entry matches.

The condition that decides whether a line is written stays the same, so a label without an override whose width already equals the fitted one still produces nothing. I keep the old text character for character for matched labels, in case someone searches the report for it; a search for "was scaled from" no longer finds the unmatched ones, which is the intended difference. A test should pin down an override of 30 on a label already at 30 with a fitted width of 28, the same label with no entry for its key, one with no entry for the language, and one without SellariaLocalize. Only the first should give the old wording.

@@ -83,11 +83,13 @@
     /// Applies the first scale override whose language matches the current one and whose key
     /// matches this label's key. Only the first matching language entry is searched. Without a
     /// SellariaLocalize component, nothing changes.
+    /// Returns true when an override was applied, even if it equals the scale the label already
+    /// had, and false when none matched.
     /// </summary>
-    private void ScaleToFitText()
+    private bool ScaleToFitText()
     {
         SellariaLocalize localize = GetComponent<SellariaLocalize>();
-        if (localize == null) return;
+        if (localize == null) return false;
 
         foreach (var languageOverride in Overrides)
         {
@@ -101,12 +103,14 @@
                         // its current value.
                         float yScale = scaleOverride.scaleYToo ? scaleOverride.scaleX : thisTransform.localScale.y;
                         thisTransform.localScale = new Vector3(scaleOverride.scaleX, yScale, thisTransform.localScale.z);
-                        break;
+                        return true;
                     }
                 }
-                break;
+                return false;
             }
         }
+
+        return false;
     }
 
     public static class LocalizationDebugOutput
@@ -140,16 +144,22 @@
 
         float perfectScale = FindOptimalScale();
 
-        ScaleToFitText();
+        bool hasMatchingOverride = ScaleToFitText();
 
         // Without a matching override the scale is still the original, so the original is compared
         // with the fitted width. For example, an override of 30 against a fitted 28 differs by 2,
         // is logged and returns true.
         if (Mathf.Abs(thisTransform.localScale.x - perfectScale) > 0.01f)
         {
+            // A wrong override has to be corrected and a missing one has to be created, so the
+            // two cases are worded differently.
+            string reportFormat = hasMatchingOverride
+                ? "SellariaLocalizeScale : {0}, with key {1} in {2}, was scaled from {3} to {4}"
+                : "SellariaLocalizeScale : {0}, with key {1} in {2}, has no matching override, its width is {3} and the fitted width is {4}";
+
             LocalizationDebugOutput.WriteToFile(
                 string.Format(
-                    "SellariaLocalizeScale : {0}, with key {1} in {2}, was scaled from {3} to {4}",
+                    reportFormat,
                     GetFullPathName(),
                     localize != null ? localize.Key : null,
                     SellariaLocalization.Instance.CurrentLanguage,
